On the reservations page, the list and the report both follow whatever is in the filter boxes at the moment of the postback, not the search that was actually run. If someone types a new title and then moves to another page of the grid without pressing Search, the rows silently change to a different result. The report can likewise cover other reservations than the list on screen. Paging, sorting and the report should all keep to the last search that was run, or to the filters the page opened with until Search is pressed.

The page has seven filter controls: three text boxes and four date pickers. RezervasyonlarGrid_NeedDataSource passes their current values straight to Find_Rezervasyonlar, and the comment above that call already admits the consequence. Paging and sorting use whatever the boxes hold at that postback, even if Search was not pressed again.

The cause is that the page has no notion of a search that has been run. The Search button only calls RezervasyonlarGrid.Rebind(), which makes the grid ask for data again. Every other postback that makes the grid ask for data has the same effect on the filters, so in practice any such postback acts as a search.

buildReport has the same weakness. It copies the same seven control values into RaporRezervasyonlarOptions, so a half-typed filter goes into the report although the list on screen was never filtered by it. A user who prints what they see expects the two to agree, and nothing tells them when they do not.

An example shows it. Suppose the user searches with "Tarih" in txtYayinAdi, then types "Matematik" in the box and goes to page 2 of the grid. Under the present lines Find_Rezervasyonlar receives "Matematik", so page 2 belongs to a result whose first page the user has never seen. With the applied search kept separately, the call receives "Tarih" until Search is pressed, and a report printed at that point also uses "Tarih".

I keep the applied values in ViewState. They belong to this one page instance and have to survive its postbacks, which is exactly the lifetime ViewState gives. Session would be shared between two browser tabs of the same user, so a search in one tab would change paging in the other. Storing the whole RaporRezervasyonlarOptions object would be shorter, but it would require that class to be serializable, and that would still have to be checked. Strings and dates have no such problem.

Another route would be to write the applied values back into the controls on every postback that is not a search. That would also keep the list stable, but it would wipe out what the user has just typed. Leaving the boxes alone and reading the filters from elsewhere is kinder, because the user can page through the old result, finish the new criteria and then press Search.

Two moments store the values. The Search case stores them just before Rebind, so the data request that Rebind triggers already reads the new ones. The first load stores them too, inside the existing check on Page.IsPostBack. Without that, a user who types something before ever pressing Search and then sorts the grid would still get the old behaviour, because there would be no applied search to hold on to.

Empty dates need care. If SelectedDate is nullable, which it probably is, an empty picker is stored as null, and ViewState also returns null for a key that was never written. Treating null as "nothing stored" would bring the current control value back. For example, a search with dtpRezerveTarihIlk empty, followed by picking 1 March and paging, would wrongly filter from 1 March. A separate marker records that a search has been stored, and once it is set a null is returned as a real, empty filter.

If the marker is missing, reading falls back to the control's current value. That matters if ViewState is switched off for the page: nothing stored would come back on a postback, and the page would then behave as it does today instead of losing its filters. The same fallback covers a data request that comes before anything has been stored.

The reading helper is generic and takes the control together with its current value. The compiler infers the type from that value, so Find_Rezervasyonlar and the report options receive exactly the types they receive now, for the text as well as the dates. The ViewState key is built from the control's ID with a prefix. The prefix avoids a clash with anything the base page may store, and passing the control itself means a misspelled filter name fails to compile instead of quietly reading an empty key.

One change is deliberate and users will notice it: typing new criteria and pressing the report button without searching no longer produces a report for the typed criteria. It gives the report for the list as last searched, or for the opening filters if Search has never been pressed. OkulID and DersYiliID still come from CurrentUser when the report is built, since they are not part of the search. The comments that describe reading the live controls have to be corrected as well, including the one at the top of the file.

A test should pin down four sequences. Searching, changing a box and paging must keep the old criteria. Searching, changing a box and printing must put the old criteria into the report options. Searching with an empty date, then picking one and sorting, must still pass an empty date. Pressing Search after a change must pass the new values in that same postback. I also want to check by hand that Preview(this) builds the report within the click's own request, as it probably does, because the applied values are read from this page's ViewState.

@@ -1,8 +1,9 @@
 /*
  * Staff search page that lists all reservations, filtered by first name, surname, publication
  * title and two date ranges: one on the reservation date and one on the reservation end date. The
- * Search button rebinds the grid, and the rebind makes NeedDataSource read the current filter
- * controls. The Report button previews a report built from those same controls.
+ * Search button stores the filter controls as the applied search and rebinds the grid. Paging,
+ * sorting and the Report button all use the applied search, so filters that were typed but not
+ * searched yet affect neither the list nor the report.
  */
 using System;
 using System.Web;
@@ -36,6 +37,9 @@
             // to be restored from the action bar's own state.
             BActionBar.ButtonList.Add(ActionBarButtonType.Custom1, "Kutuphane_Rezervasyonlarim_mn_Ara", true); // was ActionBarButtonType.Search
             BActionBar.ButtonList.Add(ActionBarButtonType.Print); // was ActionBarButtonType.Report
+
+            // The list shown on the first load counts as a search with the initial filters.
+            StoreFilters();
         }
     }
 
@@ -43,10 +47,16 @@
     protected void RezervasyonlarGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         RezervasyonDAL dal = new RezervasyonDAL();
-        // The filters are read directly from the controls each time the grid needs data. Paging or
-        // sorting therefore uses whatever the boxes hold at that postback, even if Search was not
-        // pressed again.
-        RezervasyonlarGrid.DataSource = dal.Find_Rezervasyonlar(txtAdi.Text, txtSoyadi.Text, txtYayinAdi.Text, dtpRezerveTarihIlk.SelectedDate, dtpRezerveTarihSon.SelectedDate, dtpRezerveBitisIlk.SelectedDate, dtpRezerveBitisSon.SelectedDate);
+        // The grid is filtered by the applied search, not by what the boxes hold at this postback.
+        // Paging and sorting therefore stay within the list that was last searched for.
+        RezervasyonlarGrid.DataSource = dal.Find_Rezervasyonlar(
+            AppliedValue(txtAdi, txtAdi.Text),
+            AppliedValue(txtSoyadi, txtSoyadi.Text),
+            AppliedValue(txtYayinAdi, txtYayinAdi.Text),
+            AppliedValue(dtpRezerveTarihIlk, dtpRezerveTarihIlk.SelectedDate),
+            AppliedValue(dtpRezerveTarihSon, dtpRezerveTarihSon.SelectedDate),
+            AppliedValue(dtpRezerveBitisIlk, dtpRezerveBitisIlk.SelectedDate),
+            AppliedValue(dtpRezerveBitisSon, dtpRezerveBitisSon.SelectedDate));
             
                 
                 
@@ -71,18 +81,18 @@
     }
     protected override BaseReport buildReport()
     {
-        // Copies the school, the academic year and the on-screen filter values into the report
-        // options.
+        // Copies the school, the academic year and the filters of the applied search into the
+        // report options, so that the report covers the same reservations as the grid.
         RaporRezervasyonlarOptions options = new RaporRezervasyonlarOptions();
         options.OkulID=CurrentUser.OkulID;
         options.DersYiliID=CurrentUser.DersYiliID;
-        options.Adi=txtAdi.Text;
-        options.Soyadi=txtSoyadi.Text;
-        options.YayinAdi=txtYayinAdi.Text;
-        options.RezerveTarihIlk=dtpRezerveTarihIlk.SelectedDate;
-        options.RezerveTarihSon=dtpRezerveTarihSon.SelectedDate;
-        options.RezerveBitisIlk=dtpRezerveBitisIlk.SelectedDate;
-        options.RezerveBitisSon=dtpRezerveBitisSon.SelectedDate;
+        options.Adi=AppliedValue(txtAdi, txtAdi.Text);
+        options.Soyadi=AppliedValue(txtSoyadi, txtSoyadi.Text);
+        options.YayinAdi=AppliedValue(txtYayinAdi, txtYayinAdi.Text);
+        options.RezerveTarihIlk=AppliedValue(dtpRezerveTarihIlk, dtpRezerveTarihIlk.SelectedDate);
+        options.RezerveTarihSon=AppliedValue(dtpRezerveTarihSon, dtpRezerveTarihSon.SelectedDate);
+        options.RezerveBitisIlk=AppliedValue(dtpRezerveBitisIlk, dtpRezerveBitisIlk.SelectedDate);
+        options.RezerveBitisSon=AppliedValue(dtpRezerveBitisSon, dtpRezerveBitisSon.SelectedDate);
         
          
        
@@ -96,6 +106,40 @@
 
     #endregion
 
+    #region Applied Search
+
+    // Marks in ViewState that a search has been stored. A stored empty date is null, so null alone
+    // cannot tell an empty filter from one that was never stored.
+    private const string SearchStoredKey = "RezervasyonArama_Stored";
+
+    private static string FilterKey(Control filter)
+    {
+        return "RezervasyonArama_" + filter.ID;
+    }
+
+    // Makes the values now in the filter controls the applied search.
+    private void StoreFilters()
+    {
+        ViewState[FilterKey(txtAdi)] = txtAdi.Text;
+        ViewState[FilterKey(txtSoyadi)] = txtSoyadi.Text;
+        ViewState[FilterKey(txtYayinAdi)] = txtYayinAdi.Text;
+        ViewState[FilterKey(dtpRezerveTarihIlk)] = dtpRezerveTarihIlk.SelectedDate;
+        ViewState[FilterKey(dtpRezerveTarihSon)] = dtpRezerveTarihSon.SelectedDate;
+        ViewState[FilterKey(dtpRezerveBitisIlk)] = dtpRezerveBitisIlk.SelectedDate;
+        ViewState[FilterKey(dtpRezerveBitisSon)] = dtpRezerveBitisSon.SelectedDate;
+        ViewState[SearchStoredKey] = true;
+    }
+
+    // Returns the filter's value in the applied search, or its current value if none is stored.
+    private T AppliedValue<T>(Control filter, T current)
+    {
+        if (ViewState[SearchStoredKey] == null)
+            return current;
+        return (T)ViewState[FilterKey(filter)];
+    }
+
+    #endregion
+
     protected void BActionBar_ActionBarClick(ActionBarEventArgs e)
     {
         switch (e.Button.Type)
@@ -104,8 +148,9 @@
                 Preview(this);
                 break;
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.Search
-                // Rebind runs RezervasyonlarGrid_NeedDataSource again, which picks up the filters
-                // just entered.
+                // The filters just entered become the applied search. Rebind then runs
+                // RezervasyonlarGrid_NeedDataSource again, which reads them.
+                StoreFilters();
                 RezervasyonlarGrid.Rebind();
                 break;
 
